The country lookup for shipping methods ignores currency, so it offers methods that have no price in the currency an order uses. The gap only shows later, when the price is asked for and comes back as null. Callers need to be able to get only those methods for a country that are also priced in a given currency. They also need to ask the same question of one method already chosen: not deleted, linked to the country, and priced in the currency. The existing country-only lookup must keep returning what it returns today.

GetShippingMethodsForCountry joins the shipping methods with the method-country link rows and keeps those that match the given country and are not soft-deleted. Nothing in that rule touches prices. GetPriceForCurrency, on the other hand, returns null when the method has no price row for the currency it is given. Each behaviour is reasonable by itself, but together they let a caller offer a method that cannot be priced.

The order side makes this matter. PurchaseOrder.CreateShipment takes a ShippingMethod and calls GetPriceForCurrency with the order's CurrencyId, so a method picked from the country list can reach that call with no price behind it. What happens to the null afterwards still has to be checked there, but no outcome is good: either the shipment fails or it probably ends up without a proper rate. The better moment to find out is when the methods are offered.

Take a country whose link rows point at methods 1, 2 and 3, none of them deleted, and a currency with id 2 in which only methods 1 and 3 have price rows. Today the only available call returns 1, 2 and 3, and asking method 2 for its price in currency 2 gives null. With the new overload, the same country together with currency id 2 gives 1 and 3. The one-argument call still gives all three.

I don't want to change the rule of the existing lookup. Some callers, such as an administration page, may well want every linked method whether it is priced or not, and a country alone doesn't say which currency is meant. So currency becomes a second argument on an overload, and the existing query stays exactly as it is. I do add a sentence to its comment saying that prices are not considered there, because that is the easy thing to assume wrongly.

The overload could extend the LINQ join with the price table. I prefer not to, because a method with two price rows in one currency would then come back twice, and a nested existence test inside the query depends on how well the query provider translates it. Calling a per-method price check on each result would be correct, but it costs one query per method. Reading the currency's price rows once and matching them in memory against the country list avoids both problems. The cost is loading every price row of that currency, which is probably a small number, since there is normally one per shipping method.

Building on the country-only result also means the two lists cannot drift apart. Soft-deleted methods are already gone, and the order is whatever the first lookup yields. The comment there notes that a method with two link rows for a country appears twice, and the filter keeps that as it is. I leave it alone because removing duplicates in only one of the two lookups would make them disagree about more than price.

A list doesn't serve a caller who already holds a chosen method, for instance when a customer changes the address or currency after picking one. For that I add IsAvailableFor, which combines three conditions: the method is not deleted, it has a link row for the country, and it has a price row in the currency. The last two are useful separately, so they become ShipsToCountry and HasPriceForCurrency, placed next to GetEligibleCountries and GetPriceForCurrency. In the example above, method 2 answers true for the country, false for currency 2, and therefore false overall.

Two details need care so that the single check agrees with the list. GetEligibleCountries drops countries flagged as deleted, but the country lookup filters only on the method's own flag. ShipsToCountry therefore looks at link rows alone, and I say so in its comment. HasPriceForCurrency uses Any rather than testing GetPriceForCurrency for null, because the latter throws when two rows share a currency, and a yes-or-no question shouldn't fail on that. Such a method counts as priced in both new paths, although GetPriceForCurrency will still throw for it; that is a data fault I don't hide or repair here.

A price row with a zero amount counts as a price, since only the existence of the row is tested, so free shipping stays on offer. A currency without any price rows gives an empty list, not null. The deleted flag is tested first in IsAvailableFor, so a deleted method is refused without reading link or price rows. The comment in Delete already describes what the flag does to the country lookup, so it should mention the new check as well.

Tests should pin the example: the one-argument call gives 1, 2 and 3, and the call with currency 2 gives 1 and 3. They should also compare IsAvailableFor with membership in the list for each method, including one that is soft-deleted and one that is priced but not linked to the country. A method with two price rows in the same currency should appear only once per link row.

@@ -125,7 +125,8 @@
 			// Inner join of all shipping methods with the method-country link rows, kept only for
 			// the given country and when the method is not soft-deleted. A method with two link
 			// rows for that country appears twice. country must not be null, since its CountryId
-			// is read in the filter.
+			// is read in the filter. Prices are not looked at here; the overload that takes a
+			// currency id leaves out methods without a price in that currency.
 			var shippingMethodsForCountry = from s in ShippingMethod.All()
 											join relation in
 												ShippingMethodCountry.All()
@@ -141,6 +142,23 @@
 		}
 
 		/// <summary>
+		/// Gets the shipping methods for country that have a price in the specified currency.
+		/// </summary>
+		/// <param name="country">The country.</param>
+		/// <param name="currencyId">Currency id.</param>
+		/// <returns>A list of shipping methods that can be offered for the country and currency</returns>
+		public static IList<ShippingMethod> GetShippingMethodsForCountry(Country country, int currencyId)
+		{
+			var methodsForCountry = GetShippingMethodsForCountry(country);
+			// The price rows of the currency are read once and matched in memory, so there is no
+			// query per method, and a method with two prices in the currency is not repeated.
+			var pricesForCurrency = ShippingMethodPrice.GetRepo().GetAll().Where(p => p.CurrencyId == currencyId).ToList();
+			return methodsForCountry
+				.Where(s => pricesForCurrency.Any(p => p.ShippingMethodId == s.ShippingMethodId))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Gets the eligible countries.
 		/// </summary>
 		/// <returns></returns>
@@ -160,6 +178,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether this method is linked to the specified country.
+		/// </summary>
+		/// <param name="country">The country.</param>
+		/// <returns>
+		/// 	<c>true</c> if a link row exists for the country; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ShipsToCountry(Country country)
+		{
+			// Looks at the link rows only, as GetShippingMethodsForCountry does; the Deleted flag
+			// of the country itself is not considered.
+			return ShippingMethodCountries.Any(relation => relation.CountryId == country.CountryId);
+		}
+
+		/// <summary>
 		/// Gets the eligible payment methods.
 		/// </summary>
 		/// <returns></returns>
@@ -206,6 +238,32 @@
 			// Returns null when no price row exists for currencyId. SingleOrDefault throws when
 			// two rows for this method share that currency.
 			return ShippingMethodPrices.SingleOrDefault(p => p.CurrencyId == currencyId);
+		}
+
+		/// <summary>
+		/// Determines whether this method has a price in the specified currency.
+		/// </summary>
+		/// <param name="currencyId">Currency id.</param>
+		/// <returns>
+		/// 	<c>true</c> if a price row exists for the currency; otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasPriceForCurrency(int currencyId)
+		{
+			// Only the existence of a row counts, so a price of zero is still a price.
+			return ShippingMethodPrices.Any(p => p.CurrencyId == currencyId);
+		}
+
+		/// <summary>
+		/// Determines whether this method can be offered for the specified country and currency.
+		/// </summary>
+		/// <param name="country">The country.</param>
+		/// <param name="currencyId">Currency id.</param>
+		/// <returns>
+		/// 	<c>true</c> if the method is not deleted, is linked to the country and has a price in the currency; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsAvailableFor(Country country, int currencyId)
+		{
+			return Deleted == false && ShipsToCountry(country) && HasPriceForCurrency(currencyId);
 		}
 
 		/// <summary>
@@ -670,7 +728,7 @@
 		public void Delete(IDataProvider provider) {
             // Soft delete: the Deleted setter marks the column dirty, and the row is then updated
             // without checking for dirty columns. GetShippingMethodsForCountry leaves such a
-            // method out afterwards.
+            // method out afterwards, and IsAvailableFor returns false for it.
             Deleted = true;
 			_repo.Update(this, provider);
 		}
